When Lucy B lands after her low aerial attack, control returns only if the state is updated on exactly the configured frame. If that frame is skipped, or if the animation ends before reaching it, the landing never gives control back, and the character enters "Gingando" still marked as not controllable. The landing should have a clear recovery period. Control should come back once per landing, on the first update at or after the configured frame, and at the latest when the animation ends, before the move to "Gingando". When every frame is visited, timing must stay as it is today.

The landing state takes control away in OnInicializar, by setting EstaControlavel to false, and gives it back in Update when frameAtual is equal to FrameControlavel. Separately, Update asks whether the animation has reached its end and, if so, switches to "Gingando". These two checks know nothing about each other, and nothing in the state records whether control has actually been returned.

The equality is the weak point. It holds on a single value of frameAtual, so the whole release depends on Update being called with precisely that value. If the frame counter ever skips over that value between updates, or if the configured number is below the first frame Update receives, the condition is never true. The class takes control away unconditionally but returns it only on a lucky match.

The second gap is the end of the animation. FrameControlavel comes from the Constantes.LucyB table, while the length of the animation comes from the animation itself, so the two can drift apart when someone tunes one of them. If the animation finishes first, the state hands over to "Gingando" with EstaControlavel still false. That state probably sets the flag on its own when it starts, but this still has to be checked, and a landing that took control away should not depend on its successor to put it right.

Take a configured frame of 8 and updates arriving with 6, 7 and 9. Today 6, 7 and 9 all fail the comparison, and no later frame can satisfy it, so control stays off for the rest of the landing. With the new condition 6 and 7 still fail, 9 passes because it is at or after 8, and control comes back there. If the updates arrive as 6, 7, 8, both versions release on 8, so the normal timing is untouched.

Now take a configured frame of 20 and an animation that reports its end at frame 14. Today the first check is false, the second is true, and TrocarEstado runs with the flag still false. In the new version the end of the animation also counts as the end of the recovery, so EstaControlavel becomes true first and the switch to "Gingando" follows in the same update. The target state and its second argument, 1, stay the same.

The smallest alternative is to turn the equality into a greater-or-equal comparison and stop there. I don't want that, because it would write true to EstaControlavel on every remaining frame of the landing. If something else, such as a hit or a round event, probably turned the flag off during that stretch, this state would turn it back on at the next update. Today the write happens on one frame value only, and I want to keep it to a single write per landing. That calls for remembering which part of the landing we are in.

I model this as two named phases, Recuperando and Controlavel, held in a private field. A boolean would work too, but the phases say what the landing is doing and read well in the condition in Update. The field has to go back to Recuperando in OnInicializar, next to the line that takes control away, because the state object is probably reused between landings. Without that reset, a second landing would begin in Controlavel and never return control at all.

Update now asks AnimacaoChegouAoFim once and keeps the answer in a local, since both the release and the state change need it. This means the question is asked just before the flag is written instead of just after. I expect the query to depend only on the animation, so the order should not matter. FrameControlavel is still read from the table when it is needed, so a changed value takes effect as before. One configuration that behaves differently is a number below the first frame received: it used to mean control was never returned here, and now it means immediate release. If anyone relies on such a value as a way to switch the release off, that needs checking, though the name of the constant suggests otherwise.

A test should pin down four things: release on the exact frame when every frame is visited, release on the next frame when the configured one is skipped, release before the switch when the animation ends early, and a second landing on the same instance starting without control again. It should also set EstaControlavel to false by hand after the release and confirm that later updates leave it alone, because that is what separates the phase from a plain comparison.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Representa o estado de a Personagem estar pousando após ter executado a ação "Traf baixo no ar".
+    /// O pouso começa com uma recuperação, em que a Personagem não é controlável, e devolve o controle
+    /// uma única vez: a partir do frame configurado ou, no máximo, quando a animação chega ao fim.
     /// </summary>
     public class EstadoTrafBaixoNoArPousando : EstadoPersonagem
     {
+        /// <summary>
+        /// A fase em que o pouso atual se encontra.
+        /// </summary>
+        private FasePouso fasePouso;
+
+        /// <summary>
+        /// Obtém o primeiro frame em que a Personagem pode voltar a ser controlada.
+        /// </summary>
         private int FrameControlavel => Constantes.LucyB.Int("TrafBaixoNoArPousando.FrameControlavel");
 
         /// <summary>
@@ -21,6 +31,22 @@
                 "ArBotaoBaixoCompleta",
                 personagem)
         {
+        }
+
+        /// <summary>
+        /// As fases pelas quais o pouso passa, na ordem em que acontecem.
+        /// </summary>
+        private enum FasePouso
+        {
+            /// <summary>
+            /// A Personagem ainda se recupera do golpe e não é controlável.
+            /// </summary>
+            Recuperando,
+
+            /// <summary>
+            /// O controle já foi devolvido e resta apenas o fim da animação.
+            /// </summary>
+            Controlavel,
         }
 
         /// <summary>
@@ -58,6 +84,7 @@
         /// </summary>
         protected override void OnInicializar()
         {
+            this.fasePouso = FasePouso.Recuperando;
             this.personagem.EstaControlavel = false;
         }
 
@@ -67,15 +94,38 @@
         /// <param name="frameAtual">O frame Atual.</param>
         public override void Update(int frameAtual)
         {
-            if (frameAtual == this.FrameControlavel)
+            bool animacaoTerminou = this.AnimacaoChegouAoFim();
+
+            if (this.fasePouso == FasePouso.Recuperando
+                && this.RecuperacaoTerminou(frameAtual, animacaoTerminou))
             {
-                this.personagem.EstaControlavel = true;
+                this.DevolverControle();
             }
 
-            if (this.AnimacaoChegouAoFim())
+            if (animacaoTerminou)
             {
                 this.personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
+
+        /// <summary>
+        /// Verifica se a recuperação do pouso já terminou.
+        /// </summary>
+        /// <param name="frameAtual">O frame Atual.</param>
+        /// <param name="animacaoTerminou">Se a animação do pouso já chegou ao fim.</param>
+        /// <returns>Verdadeiro se o controle já pode ser devolvido.</returns>
+        private bool RecuperacaoTerminou(int frameAtual, bool animacaoTerminou)
+        {
+            return animacaoTerminou || frameAtual >= this.FrameControlavel;
+        }
+
+        /// <summary>
+        /// Encerra a recuperação e devolve o controle da Personagem.
+        /// </summary>
+        private void DevolverControle()
+        {
+            this.fasePouso = FasePouso.Controlavel;
+            this.personagem.EstaControlavel = true;
+        }
     }
 }
